When a long frame lands while the chosen candidate panel is flashing, time is lost. The panel starts sliding out late, and its heading and icon can stay hidden for several frames. Both should keep correct time however long a frame is, so a stutter doesn't spoil the exit.

The chosen panel counts LerpOffDelay down while its lerp is held. On the frame where the delay reaches zero, the code sets SecondPanelStartedExit and does nothing with the time by which the frame overshot, so the slide only gets time from later frames. The flash has a similar gap: FlashTimer should wrap every 0.2 seconds, but the check subtracts a single StepDelay per update, which is only enough when a frame spans at most one extra cycle.

Take 0.25 left on the delay and a frame of 0.75. LerpOffDelay becomes -0.5, the exit is reported, and that half second never reaches the slide. With the new lines, 0.5 goes to lerper.UpdateLerpHandler on that same frame and the delay is set to 0. For the flash, take a timer at 0.1 and the same frame. It reaches 0.85 and drops only to 0.65, which is above 0.12, so the heading and icon are hidden. With following frames of 0.02 it goes to 0.47, 0.29 and then 0.11, so they stay hidden for three draws. The remainder gives 0.05 at once, and they are visible.

I could clamp DeltaTime at the top of the method, but that would throw time away instead of accounting for it. For the flash, a loop of subtractions would also work, but a remainder does it in one step whatever the frame length. I keep the existing greater-than check, so a timer of exactly 0.2 is still left alone, and for a timer between 0.2 and 0.4 the remainder equals the old subtraction.

On ordinary frames the slide now starts earlier by less than one frame, since a small overshoot counts too. When the delay lands exactly on zero there is nothing to pass on, so the lerp is not touched. A very long frame could probably finish the slide on the same update that reports the exit; the flag is still set then, but it has to be checked that the manager copes with both at once. Tests should pin down that the exit is reported only once, that the overshoot reaches the slide, and that the flash timer never ends an update above 0.2.

@@ -137,8 +137,9 @@
 		public void UpdateCandidatePanel(float DeltaTime,out bool SecondPanelStartedExit)
 		{
 			SecondPanelStartedExit = false;
-			// While the selected panel waits, its lerp is held; on the frame its delay reaches
-			// zero, SecondPanelStartedExit is reported once.
+			// While the selected panel waits, its lerp is held. On the frame its delay reaches
+			// zero, SecondPanelStartedExit is reported once and the time by which that frame
+			// overshot the delay goes to the slide, so a long frame does not make it start late.
 			if (IsSelected && LerpOffDelay > 0)
 			{
 				LerpOffDelay -= DeltaTime;
@@ -146,6 +147,14 @@
 				if (LerpOffDelay <= 0)
 				{
 					SecondPanelStartedExit = true;
+
+					float Overrun = -LerpOffDelay;
+					LerpOffDelay = 0f;
+
+					if (Overrun > 0f)
+					{
+						lerper.UpdateLerpHandler(Overrun);
+					}
 				}
 
 
@@ -160,12 +169,13 @@
 			{
 				FlashTimer += DeltaTime;
 
-				// FlashTimer wraps every 0.2 seconds; drawing hides the heading and icon while it
-				// is above 0.12, so they blink off for 0.08 of each cycle.
+				// FlashTimer wraps every 0.2 seconds, however many cycles a long frame spans;
+				// drawing hides the heading and icon while it is above 0.12, so they blink off
+				// for 0.08 of each cycle.
 				float StepDelay = 0.2f;
 				if (FlashTimer > StepDelay)
 				{
-					FlashTimer -= StepDelay;
+					FlashTimer %= StepDelay;
 				}
 			}
 
